Pressing Next after the final level tries to open a scene that does not exist: the saved next level is loaded as-is, even when it lies past the last level in the build. The player gets stuck on the complete panel. Past the end, Next should replay an existing level, picked at random by default, with an inspector option to restart from level 1. Saved progress stays untouched.

`OnNextButtonPressed` ends with `SceneManager.LoadScene(PlayerPrefs.GetInt("CurrentLevel"))`. The comment above it says `CurrentLevel` already holds the next level, saved when the panel opened. Level n is build index n, so after the last level that saved value is one past the end. Unity cannot load that index. It logs an error, no scene change happens, and the player is left on the complete panel with a button that does nothing. Nothing in the method compares the value with `TotalLevel` or with the number of scenes in the build.

I want to resolve the scene to load in one small private method and leave the stored `CurrentLevel` as it is. The save code elsewhere, and probably the level list in the json manager, read that key, so rewriting it here could change how progress is shown.

The upper bound is the smaller of `TotalLevel` and `SceneManager.sceneCountInBuildSettings - 1`. `TotalLevel` is an inspector field and could be larger than the scenes that actually exist. Any value at or below that bound is returned unchanged. That includes 0, which loads the menu scene as it does today, so normal play behaves exactly as before.

Past the end there are two reasonable choices, and I expose both through one public bool. Setting it false sends the player to level 1. When it is on, which is the default, a random level is picked. `Random.Range(1, lastLevel)` yields 1 to lastLevel−1, and I add one when the result is at or above `playedLevel`. That covers 1 to lastLevel while skipping the level just finished, so the player never gets the same level twice in a row.

A few edge cases matter:
- If `playedLevel` is above the bound, the shift never happens, which is still correct.
- If the bound is 1 or less, the random pick would fall outside the range, so that case returns 1.
- `Random` here resolves to `UnityEngine.Random`, because the file imports no `System` namespace.
- The ad check before the load stays where it is.

Take a build with scenes 0 through 310, `TotalLevel` 310, finishing level 310 with `CurrentLevel` saved as 311:
- Today `LoadScene(311)` fails.
- With the option on, the pick is in 1 to 309, since none of those reach `playedLevel` 310.
- With the option off, level 1 opens.

If the player finishes level 120 with `CurrentLevel` at 121, the result is 121 in both old and new code.

A play test should set `CurrentLevel` past the bound and assert two things: the loaded build index stays within 1 to the bound and differs from the level just played, and with the option off it is exactly 1. It should also check that a `CurrentLevel` inside the range still loads that exact index.

@@ -17,6 +17,8 @@
 	public bool levelCompletePanelNotActive = true;
 	public int currentLevelRetryNumber;
 	public bool skipHandShown;
+	// After the last level, Next replays a random other level; when off it starts again at level 1.
+	public bool replayRandomLevelAfterLast = true;
 	public float AdTimer;
 	int playedLevel;
 
@@ -119,7 +121,23 @@
 		{
 			LevelCompletePanelControl.Instance.ShowInterestitialOnDelay();
 		}
+		SceneManager.LoadScene(NextLevelToLoad());
+	}
+
+	int NextLevelToLoad()
+	{
 		// CurrentLevel already holds the next level, saved when the panel opened.
-		SceneManager.LoadScene(PlayerPrefs.GetInt("CurrentLevel"));
+		int nextLevel = PlayerPrefs.GetInt("CurrentLevel");
+		int lastLevel = Mathf.Min(TotalLevel, SceneManager.sceneCountInBuildSettings - 1);
+		if (nextLevel <= lastLevel)
+			return nextLevel;
+		// Past the last level there is no scene to open: play an existing level again,
+		// without touching the saved progress.
+		if (!replayRandomLevelAfterLast || lastLevel <= 1)
+			return 1;
+		int level = Random.Range(1, lastLevel);
+		if (level >= playedLevel)
+			level++;
+		return level;
 	}
 }
